A despatch record carries two goods counts, GoodsNum and ActGoodsNum, but offers no way to ask how they compare. Every consumer has to work it out, and because both counts may be null, the obvious comparisons mislead: a record with a missing count can pass as "not short", and one with neither count passes as equal. We want the record itself to say by how much ActGoodsNum differs from GoodsNum and whether that is short, matching or over, with "cannot be told" as a distinct answer. The serialized form and the existing properties must stay exactly as they are.

The record is a plain carrier: its header says each public property only reads and writes its backing field, with no validation or derived values. GoodsNum and ActGoodsNum follow that pattern, side by side, and nothing relates one to the other. Yet two counts of goods on one record invite exactly one question, namely whether they agree and, if not, by how much. Today the answer has to be worked out wherever the record is consumed.

That would be harmless if the counts were plain integers, but they are nullable, and the header states that an element missing on deserialization stays null rather than becoming 0. C# lifts comparison operators over nullable values in a way that is easy to get wrong. Any ordering comparison with a null operand is false, while equality between two nulls is true. Both results look like ordinary answers, so a consumer has no hint that a count was absent.

Take GoodsNum 10 and ActGoodsNum null. Under the present lines a consumer writing ActGoodsNum < GoodsNum gets false and may conclude that nothing is short. If the consumer substitutes 0 for the null, the same record appears to be short by 10. Neither conclusion is supported by the data. With the new members the difference is null and the state is Unknown, so the missing count is said out loud. A fresh instance, where both counts are null, also gives Unknown, whereas comparing the two properties with == gives true.

With GoodsNum 10 and ActGoodsNum 7 the answer is straightforward: the difference is -3 and the state is Short. I define the difference as ActGoodsNum minus GoodsNum, so a negative number always goes with Short and a positive one with Over. The sign convention has to be written down beside the counts, because a reader could just as reasonably expect the opposite order.

I want methods here and not get-only properties. Properties without [DataMember] would stay out of the data contract, since the class is opt-in, so the contract alone does not decide it. But anything that walks public properties by reflection, such as a grid that generates its columns or a mapper, would start to see extra members. I have not checked whether the program does that with this type. Methods avoid the question altogether, and they keep the header's statement about the public properties true as it stands.

Storing the result in a serialized member is the other route, and I reject it. It would change what peers receive, and it could disagree with the two counts if a sender filled it wrongly or one count were set afterwards. Computing on each call from the backing fields means the answer always reflects the current values, whatever order the setters run in. It also needs no initialisation, which matters because the data contract serializer does not run the constructor or field initialisers when it builds an instance.

For the classification I prefer a small enum over a nullable bool. A bool could say match or mismatch, with null for unknown, but short and over are different situations and the consumer would be back to inspecting the sign. Unknown comes first so that it is the enum's zero value; an unassigned variable of that type then claims nothing. I nest the enum in the class because it has no meaning apart from this record, and that also keeps a new name out of the shared namespace. It is not part of the contract, as no serialized member uses it.

The difference is returned as a nullable long. Two int values can differ by more than an int can hold: ActGoodsNum at int.MinValue and GoodsNum at 1 would wrap to a large positive number in unchecked int arithmetic, and the state would come out as Over. Such counts are absurd, but the class validates nothing, and widening one operand before subtracting costs nothing. Zero stays a genuine count: 0 against 0 is a Match, and 0 against 5 in GoodsNum is Short by 5.

The state is derived from the difference and not from a second set of comparisons, so the null rule and the sign convention live in one place. The header should mention the two methods and the reason they are not properties, otherwise someone may later tidy them into properties. As I know of the program, MIS_DespatchResultPage holds these records in its ListInfo array; that declaration is unaffected, and each element of the array can simply be asked.

A test should pin down the four states: 10 and 7 give -3 and Short, 10 and 10 give 0 and Match, 10 and 12 give 2 and Over, and any missing count gives null and Unknown, with each side missing in turn and then both. It should also cover the int.MinValue case for the widening. Finally, serializing a filled record and checking that no element beyond the existing members appears would guard the promise that the wire form is untouched.

@@ -4,6 +4,9 @@
  * with no validation or derived values. Every field is a nullable value type or a string, so a new
  * instance has all members null, and an element missing on deserialization stays null rather than
  * becoming 0. Arrays of this type form the ListInfo of MIS_DespatchResultPage.
+ * GetGoodsNumDiff and GetGoodsNumState compare GoodsNum with ActGoodsNum on each call. They are
+ * methods and not properties, so neither the serializer nor code that walks the public properties
+ * picks their results up.
  */
 using System;
 using Common.DataType.Base;
@@ -17,6 +20,32 @@
     [DataContract]
     public class D_MIS_Despatch : D_ObjectBase
     {
+        #region GoodsNumState
+        /// <summary>
+        /// How ActGoodsNum compares with GoodsNum. No [DataMember] uses this type, so it is not
+        /// part of the data contract.
+        /// </summary>
+        public enum GoodsNumState
+        {
+            /// <summary>
+            /// At least one of the two counts is null, so they cannot be compared.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// ActGoodsNum is below GoodsNum.
+            /// </summary>
+            Short = 1,
+            /// <summary>
+            /// Both counts are present and equal.
+            /// </summary>
+            Match = 2,
+            /// <summary>
+            /// ActGoodsNum is above GoodsNum.
+            /// </summary>
+            Over = 3
+        }
+        #endregion GoodsNumState
+
         #region Model
         /// <summary>
         /// The backing fields carry no [DataMember], so the serializer reaches them only through
@@ -118,6 +147,10 @@
             set { _GoodsNum = value; }
             get { return _GoodsNum; }
         }
+        /// <summary>
+        /// Either count may be null, and comparing the two directly then gives a plain true or
+        /// false. Use GetGoodsNumDiff or GetGoodsNumState to tell a missing count apart.
+        /// </summary>
         [DataMember]
         public Nullable<int> ActGoodsNum
         {
@@ -138,6 +171,37 @@
         }
         #endregion Model
 
+        #region GoodsNum comparison
+        /// <summary>
+        /// ActGoodsNum minus GoodsNum: negative when short, positive when over, null when either
+        /// count is null. The result is a long because two int values can differ by more than int holds.
+        /// </summary>
+        public Nullable<long> GetGoodsNumDiff()
+        {
+            if (!_GoodsNum.HasValue || !_ActGoodsNum.HasValue)
+            {
+                return null;
+            }
+            return (long)_ActGoodsNum.Value - _GoodsNum.Value;
+        }
+        /// <summary>
+        /// Classifies the result of GetGoodsNumDiff; a null difference gives Unknown.
+        /// </summary>
+        public GoodsNumState GetGoodsNumState()
+        {
+            Nullable<long> diff = GetGoodsNumDiff();
+            if (!diff.HasValue)
+            {
+                return GoodsNumState.Unknown;
+            }
+            if (diff.Value < 0)
+            {
+                return GoodsNumState.Short;
+            }
+            return diff.Value > 0 ? GoodsNumState.Over : GoodsNumState.Match;
+        }
+        #endregion GoodsNum comparison
+
     }
 
 }
